The AdColony provider has serialized iOS key fields, but it never reads them. Every platform takes the android app key and zones, so an iOS build cannot be given its own AdColony configuration. Zone IDs keep any spaces around the commas. An app key or zone list that comes back empty still gets passed to the SDK. A negative zone index, or showing a video before setup or for a zone that does not exist, throws instead of failing cleanly. An iOS device should use its own keys, and bad configuration should disable the provider. A show request that cannot go ahead should report a failed reward.

Start waits for AppConfiguration and then checks only m_adColonyConfigKey_appKey_android and m_adColonyConfigKey_adZones_android. It reads both values through those keys on every platform. The two iOS fields are declared and serialized but nothing reads them. A scene author can fill them in and see no effect, and an iOS build ends up asking AppConfiguration for the android key names. The comment above the check says this outright, so it is a known gap rather than an oversight hidden somewhere else.

I want the key fields chosen by the running platform. On an iOS device the iOS fields are used. Everywhere else, the editor included, the android fields are used exactly as today. The existing setup adds the component with only the android key filled in, and the tests blank m_adColonyConfigKey_adZones_android to force the disabled path. Both probably run in the editor. A compile-time UNITY_IOS switch would flip the editor onto the iOS fields whenever the build target is iOS, and those tests would stop seeing the disabled state. Comparing Application.platform with RuntimePlatform.IPhonePlayer only changes behaviour on a real device. I take that route. I do not add a fallback from iOS to android keys: an empty iOS field should mean "disabled on this platform", which is what the existing warning text already says.

The zone list is turned into IDs with a bare Split(','). For "zoneA, zoneB" that gives "zoneA" and " zoneB", so index 1 asks the SDK about " zoneB". The SDK will not recognise that ID, and the video never becomes available. The comment even records that spaces are kept. I want each entry trimmed. A list that holds no real zone at all should disable the provider rather than configure the SDK with empty IDs. Today an empty config value gives Split a single "" entry, and a null value throws inside the coroutine. With trimming, " , " currently yields two whitespace zones and a "successful" setup. Afterwards it yields no usable zone and the provider stays off with a warning.

I keep positions rather than dropping empty entries. The base class passes zone indexes that presumably line up with the order the zones are written in the configuration. Removing the empty entry from "a,,c" would quietly move "c" from index 2 to index 1 and shift every later zone. So "a,,c" still gives three slots, and the empty middle one simply reports not ready. Parsing goes into a small ParseAdZones helper. It returns an empty array for a null or empty string, or when every entry trims to nothing. Start then only has to test the length.

An empty app key gets the same treatment. If GetConfigurationString hands back nothing for the selected key, configuring the SDK with an empty key cannot work. Start logs a warning and leaves m_isSetUp false. The three existing Configure log lines stay where they are, before these checks, so the raw values remain visible when something is misconfigured.

The index handling has two real faults. IsIncentivisedReady tests only zoneIndex < m_adZones.Length. A negative index passes that test and m_adZones[zoneIndex] throws IndexOutOfRangeException. An index past the end falls into the else branch and logs "not set up!", which is misleading when setup did finish. DoShowIncentivised indexes m_adZones with no check at all. Before Start completes m_adZones is null, so it throws a NullReferenceException. A bad index throws too, and in both cases no result ever reaches IncentivisedCallback. A reward flow waiting on that callback would then hang.

I route both methods through one TryGetZoneId helper so their rules cannot drift apart. It refuses when m_isSetUp is false, and keeps the existing "not set up!" message for that case. It refuses an index below zero or at or beyond the length, and names the index in the log. It also refuses a slot that is empty after trimming. Otherwise it hands back the zone ID. IsIncentivisedReady becomes a thin wrapper around the helper plus the existing IsV4VCAvailable call and log.

For DoShowIncentivised, a refused request calls IncentivisedCallback(false, string.Empty, 0) and returns. This is the same callback the SDK result handler uses, with the same argument shape, so listeners already handle a failed result. I considered just returning silently, but that swaps an exception for a hang, which is worse for the player. The reward name is empty because no zone was involved. Callers should not rely on the name when success is false.

The visible differences for callers are these. On an iOS device the iOS key fields now drive configuration. Zone IDs are trimmed. An empty app key or an empty zone list leaves the provider disabled. Negative or out-of-range indexes return false instead of throwing. A show request that cannot proceed produces an immediate failed callback. The log text for an out-of-range index changes from "not set up!" to one naming the index. Interstitial behaviour does not change, and neither do the serialized field names, which the scene setup and tests set by name.

Two examples. Take the configuration "zoneA, zoneB" and index 1. Today IsIncentivisedReady queries " zoneB". Afterwards it queries "zoneB". With the same list, IsIncentivisedReady(-1) currently throws, and afterwards it logs "no zone at index -1" and returns false. DoShowIncentivised(2) currently throws IndexOutOfRangeException. Afterwards it reports success false, an empty name and amount 0 through IncentivisedCallback, and never reaches ShowV4VC.

Comments have to follow the code. The header paragraph claims a single set of configured keys and plain index selection. The comment above the key check says only the android fields are read. The split comment says spaces are kept. The IsIncentivisedReady comment lists only two refusal cases. All four get rewritten to describe the new rules.

Tests should pin down several things. In the editor, blanking the android zones key still disables the provider. " a , b " configures zones "a" and "b". " , " and an empty zone string both leave IsIncentivisedReady(0) false. "a,,c" keeps "c" reachable at index 2 while index 1 reports false. IsIncentivisedReady(-1) returns false without throwing. DoShowIncentivised before setup, and with an out-of-range index, delivers exactly one failed IncentivisedCallback. The iOS branch is hard to exercise in the editor, so it probably needs a device check.

@@ -1,9 +1,13 @@
 /*
  * Adapts the AdColony SDK to the AdProvider base as a source of incentivised video only;
  * interstitials are reported as unavailable, and showing one does nothing. Start waits for
- * AppConfiguration, reads the app key and a comma-separated zone list through the configured keys,
- * configures the SDK and hooks its reward callback. Zone indexes from the base class select
- * entries in that list, and each reward result is forwarded to IncentivisedCallback.
+ * AppConfiguration, reads the app key and a comma-separated zone list through the key fields of
+ * the running platform (the iOS fields on an iOS device, the android fields everywhere else),
+ * trims each zone, configures the SDK and hooks its reward callback. An empty app key or a zone
+ * list without any zone leaves the provider disabled. Zone indexes from the base class select
+ * entries in that list; an index outside it or an empty entry is reported as unavailable, and a
+ * show request for it reports a failed result at once. Each reward result is forwarded to
+ * IncentivisedCallback.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,24 +56,50 @@
 				yield return null;
 			}
 			
-			// Only the android key fields are checked and read, on every platform; if either is
-			// empty, the provider stays disabled and m_isSetUp stays false.
-			if (string.IsNullOrEmpty(m_adColonyConfigKey_appKey_android) || string.IsNullOrEmpty(m_adColonyConfigKey_adZones_android))
+			string appKeyConfigKey;
+			string adZonesConfigKey;
+			
+			// An iOS device reads the iOS key fields; every other platform, the editor included,
+			// reads the android key fields. If either selected field is empty, the provider stays
+			// disabled and m_isSetUp stays false.
+			if (Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				appKeyConfigKey = m_adColonyConfigKey_appKey_iOS;
+				adZonesConfigKey = m_adColonyConfigKey_adZones_iOS;
+			}
+			else
+			{
+				appKeyConfigKey = m_adColonyConfigKey_appKey_android;
+				adZonesConfigKey = m_adColonyConfigKey_adZones_android;
+			}
+			
+			if (string.IsNullOrEmpty(appKeyConfigKey) || string.IsNullOrEmpty(adZonesConfigKey))
 			{
 				DebugLog.LogWarning("AdColony disabled on platform");
 				yield break;
 			}
 			
-			string appKey = Singleton<AppConfiguration>.Instance.GetConfigurationString(m_adColonyConfigKey_appKey_android);
-			string adZonesString = Singleton<AppConfiguration>.Instance.GetConfigurationString(m_adColonyConfigKey_adZones_android);
+			string appKey = Singleton<AppConfiguration>.Instance.GetConfigurationString(appKeyConfigKey);
+			string adZonesString = Singleton<AppConfiguration>.Instance.GetConfigurationString(adZonesConfigKey);
 	
 			DebugLog.Log("[AdColonyManager] Configure Version : " + Singleton<VersionNumber>.Instance.GetVersionString());
 			DebugLog.Log("[AdColonyManager] Configure Application Key : " + appKey);
 			DebugLog.Log("[AdColonyManager] Configure AdZones : " + adZonesString);
 			
-			// For example, "zoneA,zoneB" gives two zones at indexes 0 and 1; spaces around the
-			// commas are kept.
-			m_adZones = adZonesString.Split(',');
+			if (string.IsNullOrEmpty(appKey))
+			{
+				DebugLog.LogWarning("[AdColonyManager] AdColony disabled : no application key configured");
+				yield break;
+			}
+			
+			// For example, "zoneA, zoneB" gives the zones "zoneA" and "zoneB" at indexes 0 and 1.
+			m_adZones = ParseAdZones(adZonesString);
+			
+			if (m_adZones.Length == 0)
+			{
+				DebugLog.LogWarning("[AdColonyManager] AdColony disabled : no ad zones configured");
+				yield break;
+			}
 			
 			AdColony.Configure(Singleton<VersionNumber>.Instance.GetVersionString(), appKey, m_adZones);
 			AdColony.OnV4VCResult = HandleIncentivisedVideoResult;
@@ -79,28 +109,34 @@
 		
 		public override bool IsIncentivisedReady(int zoneIndex)
 		{
-			// Reports false before setup finishes and for any index past the end of the zone list.
-			if (m_isSetUp && zoneIndex < m_adZones.Length)
-			{
-				bool availableResult = AdColony.IsV4VCAvailable(m_adZones[zoneIndex]);
-				DebugLog.Log("[AdColonyManager] V4VC available == " + availableResult);
-								
-				return availableResult;
-			}
-			else
-			{
-				DebugLog.Log("[AdColonyManager] V4VC not available : not set up!");
-				
-				return false;
-			}
+			// Reports false before setup finishes, for any index outside the zone list and for a
+			// zone left empty in the configuration.
+			string zoneId;
+			if (!TryGetZoneId(zoneIndex, out zoneId))
+			{
+				return false;
+			}
+			
+			bool availableResult = AdColony.IsV4VCAvailable(zoneId);
+			DebugLog.Log("[AdColonyManager] V4VC available == " + availableResult);
+			
+			return availableResult;
 		}
 		
 		protected override void DoShowIncentivised(int zoneIndex)
 		{
 			DebugLog.Log("[AdColonyManager] DoShowIncentivised");
 
+			string zoneId;
+			if (!TryGetZoneId(zoneIndex, out zoneId))
+			{
+				// Report the failure so the caller is not left waiting for a result that never comes.
+				IncentivisedCallback(false, string.Empty, 0);
+				return;
+			}
+
 			// true = show prepopup. false = don't
-			AdColony.ShowV4VC(false, m_adZones[zoneIndex]);
+			AdColony.ShowV4VC(false, zoneId);
 		}
 
 		/// <summary>
@@ -112,5 +148,58 @@
 			DebugLog.Log("[AdColonyManager] HandleIncentivisedVideoResult success == " + success);
 			IncentivisedCallback(success, name, amount);
 		}
+
+		/// <summary>
+		/// Gives the zone ID for a zone index, or false (with a log line) before setup, for an index
+		/// outside the zone list, or for an empty zone.
+		/// </summary>
+		bool TryGetZoneId(int zoneIndex, out string zoneId)
+		{
+			zoneId = null;
+
+			if (!m_isSetUp)
+			{
+				DebugLog.Log("[AdColonyManager] V4VC not available : not set up!");
+				return false;
+			}
+
+			if (zoneIndex < 0 || zoneIndex >= m_adZones.Length)
+			{
+				DebugLog.Log("[AdColonyManager] V4VC not available : no zone at index " + zoneIndex);
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(m_adZones[zoneIndex]))
+			{
+				DebugLog.Log("[AdColonyManager] V4VC not available : zone at index " + zoneIndex + " is empty");
+				return false;
+			}
+
+			zoneId = m_adZones[zoneIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the comma-separated zone list and trims each entry. Positions are kept so zone
+		/// indexes match the configured order; an empty array is returned when no entry holds a zone.
+		/// </summary>
+		static string[] ParseAdZones(string adZonesString)
+		{
+			if (string.IsNullOrEmpty(adZonesString))
+			{
+				return new string[0];
+			}
+
+			string[] zones = adZonesString.Split(',');
+			bool anyZone = false;
+
+			for (int i = 0; i < zones.Length; ++i)
+			{
+				zones[i] = zones[i].Trim();
+				anyZone |= zones[i].Length > 0;
+			}
+
+			return anyZone ? zones : new string[0];
+		}
 	}
 }
